Once a Piccadilly ad panel is hit, its sparks are switched on and this script never puts them out again. If the effects loop, the panel spits sparks and the crackle keeps repeating for the rest of the run, long after the hit has stopped mattering. Let designers set, per building, how long a panel goes on sparking after its own hit, and over how long its sparks then die away one after another instead of all at once. Particles already in the air should finish naturally. Buildings that set neither must behave exactly as they do today.

Each of the four hit handlers ends the same way: it starts the panel's Flicker in the Darker direction and then loops over that panel's list of sparks, setting each one active. That is the last thing the handler does for the sparks. The panel therefore has a clear beginning to its sparking, but these lines give it no end.

Whether that shows in play depends on the particle systems themselves. A system that does not loop runs out alone. A looping one, which is probably the usual choice for a broken sign, keeps emitting indefinitely. The class comment says Update plays a random spark sound while any spark system is alive, with sparkSoundDelay seconds between sounds. So one looping spark on one panel is enough to keep the crackle coming, by default about every five seconds, until the game-over screen shows.

What I want is a burn time counted from the panel's own hit. The panels are hit separately and each handler acts once, so a single timer for the building would be wrong: a panel hit late would get less time than one hit early. Starting one timer per panel, at the moment its sparks come on, gives each panel the same show whatever the order of the hits.

I also want the end to look like a sign dying and not like a switch being thrown. If all the sparks of a panel stop on the same frame, it reads as a scripted cut. A second setting, sparkDieOut, spreads the stops over a period, walking the list in its own order. The first spark goes when sparkDuration is up and the last goes sparkDieOut seconds later.

The obvious way to put sparks out would be to mirror how they come on and set active back to false. I do not want that, because deactivating the object takes the particles already in the air off the screen at once. Calling Stop on the ParticleSystem ends emission only, so existing particles live out their time. It also suits the sound rule, since a stopped system counts as alive until its last particle is gone. The crackle then ends with the visible sparks, and Update needs no knowledge of the new settings.

Another route would be to turn looping off and set durations on the particle assets. That needs every spark tuned by hand, and it cannot easily express a staggered finish across a panel. The script already has serialized timing in sparkSoundDelay, so two more floats beside it are where a designer would look. I keep the settings common to all four panels, because nothing in the handlers suggests that one panel should burn longer than another.

The four loops differ only in the list they walk, and now each would also need to start a timer. Writing that four times would invite one panel to drift from the rest, so the handlers call a shared StartSparks with their own list. It activates every spark in list order, as the loops do now, and then starts the StopSparks coroutine only when sparkDuration is above zero. The rest of each handler, including the left panel's swing sound, stays where it is and still runs before the sparks come on.

Take a panel with four sparks, sparkDuration at 10 and sparkDieOut at 3. Under the present lines all four come on at the hit and nothing here stops them; a looping effect is still running a minute later. Under the new lines all four still come on at the hit, the gap works out at 3 divided by 3, which is 1 second, and the sparks stop at roughly 10, 11, 12 and 13 seconds. The times are approximate because a coroutine resumes on a frame after its wait has passed.

Now take the defaults, with both values at 0. StartSparks activates the four sparks and the check on sparkDuration fails, so no coroutine starts and the result is what the loops give today. That matters because existing buildings will not have these values saved. The landmarks example also adds this component from code; the new fields are private with defaults, so that call still compiles and gets sparks without a time limit.

The division needs care for short lists. The gap divides by the count less one, so a panel with a single spark would divide by zero; there the gap is simply 0 and the spark stops when sparkDuration is up. An empty list activates nothing, and the coroutine later finds nothing to stop. A sparkDieOut of zero or below yields no positive gap, so the sparks all stop together without an extra frame between them. A negative sparkDuration counts as no limit, the same as zero.

Both waits use WaitForSeconds, so they follow game time and freeze if the time scale is zero, which is the sensible reading of a burn time. If the building object is deactivated while a panel is burning, Unity ends the coroutine and those sparks will not be stopped by it. Whether buildings are ever switched off and brought back that way still has to be checked, but it can only matter where a duration has been set. StopSparks fetches the ParticleSystem from each listed spark, and the sound rule already depends on those systems being there.

A test should pin the default first: with no duration set, hit a panel, wait well past any plausible time, and confirm that its looping systems are still emitting. With 10 and 3 on four sparks, it should confirm that all emit just before 10 seconds, that they stop in list order, and that none emits shortly after 13. A single-spark panel should stop at the duration alone. Finally, hitting two panels some seconds apart should show each one ending on its own schedule, with the sound falling silent only after the later one's particles are gone.

@@ -2,6 +2,8 @@
  * Runs the four Piccadilly ad panels. Each panel has its own hit handler, which acts once: it
  * counts the hit for missions, removes the panel's UV scroller, starts its Flicker and switches on
  * that panel's sparks. The left handler also sets off the camera and frees its swinging sign.
+ * With sparkDuration above zero, a panel's sparks stop that many seconds after its hit, one after
+ * another over sparkDieOut seconds. Otherwise this script leaves them running.
  * Update plays a random spark sound while any spark system is alive and the game-over screen is
  * not showing. WaitToPlay then blocks further sounds for sparkSoundDelay seconds.
  */
@@ -29,6 +31,13 @@
 	private AudioSource AS_swing;
 	[SerializeField]
 	private float sparkSoundDelay = 5f;
+	// Seconds a panel goes on sparking after its hit. Zero or less sets no limit.
+	[SerializeField]
+	private float sparkDuration = 0f;
+	// Seconds between the first and the last spark of a panel stopping, once sparkDuration is
+	// over. Zero or less stops them all together.
+	[SerializeField]
+	private float sparkDieOut = 0f;
 	private bool playSpark = true;
 	
 	void Awake()
@@ -62,6 +71,44 @@
 		}
 	}
 	
+	// Switches on the sparks of one panel and, if a duration is set, starts that panel's own timer.
+	private void StartSparks(List<GameObject> sparks)
+	{
+		foreach(GameObject spark in sparks)
+		{
+			spark.active = true;
+		}
+		
+		if(sparkDuration > 0f)
+		{
+			StartCoroutine(StopSparks(sparks));
+		}
+	}
+	
+	IEnumerator StopSparks(List<GameObject> sparks)
+	{
+		yield return new WaitForSeconds(sparkDuration);
+		
+		// The first spark stops now and the last one sparkDieOut seconds later.
+		float gap = 0f;
+		if(sparks.Count > 1)
+		{
+			gap = sparkDieOut / (sparks.Count - 1);
+		}
+		
+		for(int i=0;i<sparks.Count; i++)
+		{
+			if(i > 0 && gap > 0f)
+			{
+				yield return new WaitForSeconds(gap);
+			}
+			
+			// Stop only ends the emission. Particles in the air live on, and the system counts
+			// as alive for the spark sound until the last of them is gone.
+			sparks[i].GetComponent<ParticleSystem>().Stop();
+		}
+	}
+	
 	private void LogicTop()
 	{
 		if(!hitTop)
@@ -75,10 +122,7 @@
 			Destroy(topAd.GetComponent<UVScroller>());
 			topAd.GetComponent<Flicker>().StartFlicker(Flicker.Direction.Darker);
 			
-			foreach(GameObject spark in topSparks)
-			{	
-				spark.active = true;
-			}
+			StartSparks(topSparks);
 			
 		}
 	}
@@ -106,10 +150,7 @@
 				AS_swing.Play();
 			}
 
-			foreach(GameObject spark in leftSparks)
-			{
-				spark.active = true;
-			}
+			StartSparks(leftSparks);
 		}
 	}
 	
@@ -126,10 +167,7 @@
 			Destroy(rightAd.GetComponent<UVScroller>());
 			rightAd.GetComponent<Flicker>().StartFlicker(Flicker.Direction.Darker);
 			
-			foreach(GameObject spark in rightSparks)
-			{
-				spark.active = true;
-			}
+			StartSparks(rightSparks);
 		}
 	}
 	
@@ -146,10 +184,7 @@
 			Destroy(bottomAd.GetComponent<UVScroller>());
 			bottomAd.GetComponent<Flicker>().StartFlicker(Flicker.Direction.Darker);
 			
-			foreach(GameObject spark in bottomSparks)
-			{
-				spark.active = true;
-			}
+			StartSparks(bottomSparks);
 		}
 	}
 
